The page tests mostly try one input per bridge action, and a few checks can pass without seeing what they claim to see. The up-arrow test loops over the screens it finds, so it passes if no screen was printed at all. The exit test never shows that the store opens only on the second call. There is no check that a successful connection check answers true. Nothing shows that a cancel leaves later calls answering. Dates, phone numbers, toasts, page logging and failed downloads each rest on a single example. The suite should cover these cases and close the vacuous passes.

These tests drive the bridge through `js` commands and read back what the device prints. Most of them pin down one input per action and one outcome. That is enough to show an action works at all. It is not enough to show it handles the range of inputs the page really sends. A few assertions are also weaker than their comments suggest. I want to go through the tests and sharpen them without loosening any existing check.

The clearest weakness is in the up-arrow test. It splits the output on "> screen", skips the first part and runs a `foreach` over the rest. If the `screen` commands were never echoed, or the echo format changed, `screens` would be empty. The loop body would then never run and the test would pass having checked nothing. The comment says "Both screens must show the main page", so the fix is to assert that there are exactly two before looping. With the present script of two `screen` commands, `Split` gives three parts, and `Skip(1)` leaves two.

The exit test has a related gap. Its comment says the store intent comes from the second 101 call. But it checks the browser line against the whole output, so a first call that wrongly opened the store would also satisfy it. The screen echo sits between the two calls in the script. So I can require the index of "activity started in browser:" to be greater than the index of "> screen". If the first call opened the store, that line would come before the echo and the check would fail. I will mend the comment to say so.

The connection check is only tested in the negative case, where no server is given and the proxy leads to a closed port. The existing comment implies that with a `Server` running the proxy reaches it. So a second test runs `js 100#` under a server and expects the single 100 answer to be "true". Without it, an implementation that always answered "false" would pass the suite.

The cancel test shows that `0#1 | 103#` drops the load's answer and that 102 prints nothing. It does not show that the bridge keeps working afterwards. A cancel that left some "cancelled" state behind would swallow every later answer, and nothing would catch it. I will add a test that runs the same cancelled load and then a toast. It checks that the load still has no answer. It also checks that the toast line is immediately followed by the `CS2JS(1,'')` script line, and that exactly one answer for action 1 is printed. I reuse the toast-and-answer pattern from the first test so that both tests agree on the format.

For toasts, the only case is a single message with `%20`. I will add a test with two toasts in a row. One of them carries an encoded comma, `Toss%2C%20India`, which should show as "Toss, India". The other is "Rain delay". Each must be directly followed by its own empty answer, and `Phone.Answers(output, 1)` must yield two entries. This covers decoding beyond a space. It also shows that answers are not merged or reordered when calls come back to back. I use `Count()` on the answers rather than assuming a concrete collection type, because `Single()` and `Select` are already applied to them in the same way.

For sharing, type 2 gives a toast because WhatsApp is missing, and types 1, 3 and 4 start activities. Today the test checks that each expected activity line is present. It does not check that no extra activity is started, such as a fallback intent for WhatsApp alongside the toast. Counting the lines that start with "activity started in " and expecting three pins that down. A short comment line will explain where the three come from.

The calendar test is the one I will turn into a theory. Its expected value is computed from `new DateTimeOffset(new DateTime(...))`, which uses the local offset at that instant. With only a December date, a machine that observes daylight saving time only ever sees one of its two offsets. I will keep the original 2026-12-20 18:30 case. I will add 2026-06-01 09:05, which covers that machine's other offset and a non-zero single-digit minute. I will also add 2027-01-01 00:00, which covers midnight and a year boundary. The JSON is built by concatenating the `startDate` parameter into the same literal. The rest of the assertion, dtend as start plus 3600000 and the description and location text, stays as it is. The comment about the unspecified kind stays, but "18:30" becomes "the time given", since the time now varies. For the first row, the expected start is exactly the value computed today, so that case is unchanged.

The dialer test becomes a theory in the same way. I keep "02212345678" with its leading zero and add "112" and "9876543210". I avoid numbers with a plus sign on purpose. The bridge arguments are URL-decoded, as the toast shows, so a raw plus could legitimately arrive as a space, and that is not what this test is about. The comment changes from "its leading zero" to "the leading zero of the first", because only one row has one.

For the full-screen ad and analytics, the existing test logs the same page twice. I will add a test that opens Scores and then News after the same sync and load. It checks that each gets exactly one `select_content` line with the page name as both `item_id` and `item_name`. I deliberately do not assert how many ads are shown across two different pages. The existing comment speaks only of AdRetry over repeated calls, and I do not want to guess whether the limit is per page.

The download test already checks that a missing file gets an empty URL. A natural failure is an implementation that creates the target file before the request and leaves an empty `gone.txt` behind after the 404. I will assert that `Path.Combine(dataDir, "gone.txt")` does not exist after the run, and extend the comment to say the 404 leaves no file behind.

All the new code calls only what the file already uses: `Phone.Run`, `Phone.NewDataDir`, `Phone.Answers`, `Server` and `Server.Data()`. It also uses xUnit's `Theory` and `InlineData`, which come with the `Xunit` namespace already imported, and `System.Linq` and `System.IO`, which are already imported. Every existing test name is kept, so test filters by name still match. The two theories simply report one result per row.

For an example, take the calendar row ("2026-06-01T09:05:00", 2026, 6, 1, 9, 5). The phone receives `js 3#{"StartDate":"2026-06-01T09:05:00",...}`. The expected `dtstart` is the milliseconds of 09:05 on that day in the machine's zone, and `dtend` is that value plus 3600000. On a zone with summer time, this differs by an hour from what a fixed December offset would give, so an app that ignored the date's own offset would now fail. For the up-arrow script, the current test yields two screens, and the new length check passes with the same two. If neither screen were echoed, the loop would see zero and pass today, while the length check would fail.

@@ -26,6 +26,17 @@
         }
 
         [Fact]
+        public void EachToastIsFollowedByItsOwnAnswer()
+        {
+            // Two toasts in a row, one with an encoded comma, each answered on the line after it.
+            var output = Phone.Run(Phone.NewDataDir(), "js 1#Toss%2C%20India\njs 1#Rain%20delay");
+
+            Assert.Contains("toast: Toss, India\nscript: javascript: CS2JS(1,'');", output);
+            Assert.Contains("toast: Rain delay\nscript: javascript: CS2JS(1,'');", output);
+            Assert.Equal(2, Phone.Answers(output, 1).Count());
+        }
+
+        [Fact]
         public void SharingPicksMailWhatsAppSmsOrAnAddressByType()
         {
             // Types 1 to 4 are mail through a chooser, WhatsApp, SMS and mail to a given address.
@@ -41,17 +52,22 @@
             Assert.Contains("toast: Whatsapp is not installed on the device", output);
             Assert.Contains("activity started in messaging: {action=android.intent.action.SENDTO data=smsto: extras={sms_body=India won}}", output);
             Assert.Contains("android.intent.extra.EMAIL=[fan@example.com]}}, android.intent.extra.TITLE=Share:}}", output);
-        }
-
-        [Fact]
-        public void ACalendarEventStartsAtTheDateGiven()
-        {
-            var output = Phone.Run(Phone.NewDataDir(), "js 3#{\"StartDate\":\"2026-12-20T18:30:00\",\"Title\":\"Final\",\"Detail\":\"India v Australia\",\"Location\":\"Mumbai\"}");
+            // Only types 1, 3 and 4 start an activity; the missing WhatsApp starts none.
+            Assert.Equal(3, output.Split('\n').Count(l => l.StartsWith("activity started in ")));
+        }
+
+        [Theory]
+        [InlineData("2026-12-20T18:30:00", 2026, 12, 20, 18, 30)]
+        [InlineData("2026-06-01T09:05:00", 2026, 6, 1, 9, 5)]
+        [InlineData("2027-01-01T00:00:00", 2027, 1, 1, 0, 0)]
+        public void ACalendarEventStartsAtTheDateGiven(string startDate, int year, int month, int day, int hour, int minute)
+        {
+            var output = Phone.Run(Phone.NewDataDir(), "js 3#{\"StartDate\":\"" + startDate + "\",\"Title\":\"Final\",\"Detail\":\"India v Australia\",\"Location\":\"Mumbai\"}");
 
             // The DateTime's kind is unspecified, so DateTimeOffset uses the local offset. The
-            // expected milliseconds are therefore those of 18:30 in the test machine's zone, and
-            // dtend adds 3600000 ms, one hour.
-            var start = new DateTimeOffset(new DateTime(2026, 12, 20, 18, 30, 0)).ToUnixTimeMilliseconds();
+            // expected milliseconds are therefore those of the time given in the test machine's
+            // zone, with that date's own offset, and dtend adds 3600000 ms, one hour.
+            var start = new DateTimeOffset(new DateTime(year, month, day, hour, minute, 0)).ToUnixTimeMilliseconds();
             Assert.Contains($"activity started in calendar: {{action=android.intent.action.EDIT type=vnd.android.cursor.item/event extras={{dtstart={start}, dtend={start + 3600000}, title=Final", output);
             Assert.Contains("description=India v Australia, eventLocation=Mumbai}}", output);
         }
@@ -71,12 +87,31 @@
         }
 
         [Fact]
-        public void APhoneCallOpensTheDialer()
-        {
-            // The number reaches the dialer unchanged as a tel: URI, including its leading zero.
-            var output = Phone.Run(Phone.NewDataDir(), "js 92#02212345678");
-
-            Assert.Contains("activity started in dialer: {action=android.intent.action.DIAL data=tel:02212345678}", output);
+        public void EachPageIsLoggedUnderItsOwnName()
+        {
+            using (var server = new Server(Server.Data()))
+            {
+                // Scores and News are logged once each, with the page name as both item_id and
+                // item_name.
+                var output = Phone.Run(Phone.NewDataDir(), "js -1#\njs 0#1\njs 6#Scores\njs 6#News", server);
+
+                var lines = output.Split('\n');
+                Assert.Single(lines, l => l == "analytics: select_content {content_type=Page, item_id=Scores, item_name=Scores}");
+                Assert.Single(lines, l => l == "analytics: select_content {content_type=Page, item_id=News, item_name=News}");
+            }
+        }
+
+        [Theory]
+        [InlineData("02212345678")]
+        [InlineData("112")]
+        [InlineData("9876543210")]
+        public void APhoneCallOpensTheDialer(string number)
+        {
+            // The number reaches the dialer unchanged as a tel: URI, including the leading zero
+            // of the first.
+            var output = Phone.Run(Phone.NewDataDir(), "js 92#" + number);
+
+            Assert.Contains("activity started in dialer: {action=android.intent.action.DIAL data=tel:" + number + "}", output);
         }
 
         [Fact]
@@ -127,13 +162,14 @@
 
                 // The same download asked for twice answers the same path in the data directory,
                 // named after the URL's last segment. A file the server lacks gets a 404 and an
-                // empty URL in the answer.
+                // empty URL in the answer, and leaves no file behind.
                 var output = Phone.Run(dataDir, request + "\n" + request + "\njs 96#{\"URL\":\"http://www.cricketapi.example/gone.txt\"}", server);
 
                 var path = Path.Combine(dataDir, "notes.txt");
                 var answers = Phone.Answers(output, 96);
                 Assert.Equal(new[] { path, path, "" }, answers.Select(a => (string)JObject.Parse(a)["URL"]));
                 Assert.Equal("Toss at nine.", File.ReadAllText(path));
+                Assert.False(File.Exists(Path.Combine(dataDir, "gone.txt")));
             }
         }
 
@@ -145,10 +181,21 @@
         }
 
         [Fact]
+        public void TheConnectionCheckAnswersTrueWithAServer()
+        {
+            using (var server = new Server(Server.Data()))
+            {
+                // With a Server running, the app's proxy reaches it.
+                Assert.Equal("true", Phone.Answers(Phone.Run(Phone.NewDataDir(), "js 100#", server), 100).Single());
+            }
+        }
+
+        [Fact]
         public void ExitOpensThePageWithATitleElseTheStore()
         {
             // The screen checks look only at output from the screen echo onward. The store intent
-            // comes from the second 101 call and is checked against the whole output.
+            // comes from the second 101 call and is checked against the whole output, after the
+            // screen echo, so the first call must not have opened the store.
             var output = Phone.Run(Phone.NewDataDir(), "js 101#{\"URL\":\"http://www.cricketapi.example/scores.html\",\"Title\":\"Scores\"}\nscreen\njs 101#{\"URL\":\"\"}");
 
             var screen = output.Substring(output.IndexOf("> screen"));
@@ -158,6 +205,7 @@
             Assert.Contains("view ad_native LinearLayout Visible\nview - NativeExpressAdView Visible", screen);
             Assert.Contains("ad shown: medium rectangle YOUR_NATIVE_AD_UNIT_ID", output);
             Assert.Contains("activity started in browser: {action=android.intent.action.VIEW data=http://play.google.com/store/apps/details?id=com.renmeria.likecricket}", output);
+            Assert.True(output.IndexOf("activity started in browser:") > output.IndexOf("> screen"));
         }
 
         [Fact]
@@ -176,6 +224,21 @@
         }
 
         [Fact]
+        public void CallsAfterACancelStillAnswer()
+        {
+            using (var server = new Server(Server.Data()))
+            {
+                // The cancelled load stays unanswered, but the toast sent after it is shown and
+                // answered as usual.
+                var output = Phone.Run(Phone.NewDataDir(), "js -1#\njs 0#1 | 103#\njs 1#Hi", server);
+
+                Assert.Empty(Phone.Answers(output, 0));
+                Assert.Contains("toast: Hi\nscript: javascript: CS2JS(1,'');", output);
+                Assert.Single(Phone.Answers(output, 1));
+            }
+        }
+
+        [Fact]
         public void TheUpArrowGoesBackFromAPageAndHidesTheLoaderButNotFurther()
         {
             // Both screens must show the main page with the loader hidden. The first home goes
@@ -183,6 +246,7 @@
             var output = Phone.Run(Phone.NewDataDir(), "js 101#{\"URL\":\"http://www.cricketapi.example/scores.html\",\"Title\":\"Scores\"}\nhome\nscreen\nhome\nscreen");
 
             var screens = output.Split("> screen").Skip(1).ToArray();
+            Assert.Equal(2, screens.Length);
             foreach (var screen in screens)
             {
                 Assert.DoesNotContain("scores.html", screen);
